When a workshop search fails, the panel just clears the seconds counter and leaves the grid looking as if the search worked. A search with no matches looks the same: every view is hidden and nothing is said. The label should tell the user when the search failed, with the reason, and when nothing matched.

Right now `UGCQueryCompleted` sets `state` back to `State.Default` and blanks `displayText` before it looks at the result. After that it only fills the grid when `result.m_eResult` is `k_EResultOK`. There is no else branch, so on a failure the label stays empty and the grid keeps whatever the previous search showed. The `bIOFailure` flag is ignored entirely. In that case the contents of `result` are probably not trustworthy, yet the code still checks the result code as if they were.

There is a second gap. When a successful query returns `m_unNumResultsReturned` of 0, `count > UGCItems.Count` is false. The else loop then walks every existing view and hides it because `i < count` never holds. The user sees an empty grid and an empty label, which looks the same as a panel that never loaded.

`displayText` is already the label the panel uses to report progress during `State.Query`, so I will reuse it for status messages rather than add another UI element. The success check becomes `!bIOFailure && result.m_eResult == k_EResultOK`. A new else branch sets the label to a network-error message on IO failure, or to a failure message that includes the `EResult` value otherwise. It also logs both values in the same style as the existing "result returned num" log. On success I set a "no results" message when `count` is 0, after `grid.Reposition()`. The blanking at the top stays, so a successful search with results still ends with an empty label. The comment that says the label is cleared whether the query succeeded or not becomes false, so I will reword it.

Two examples show the difference. A query that comes back with `k_EResultTimeout` currently gives a blank label and the old grid. With the change it gives the old grid and "搜索失败: k_EResultTimeout". A successful query with 0 results and 5 existing views currently hides all 5 and leaves the label blank. With the change all 5 are still hidden and the label reads "没有找到结果".

One case is not covered. If results come back but every one is under 3000 bytes, they are all hidden and no message appears, because the check uses `count` and not the number of views actually shown. `ReleaseQueryUGCRequest` still runs after both branches, so the handle is released on failure as before. A test should check the label text for an IO failure, for a non-OK result, and for zero results.

@@ -52,12 +52,12 @@
 
     private void UGCQueryCompleted(SteamUGCQueryCompleted_t result, bool bIOFailure)
     {
-        // This stops the counter in Update, and the label is cleared whether the query succeeded
-        // or not.
+        // This stops the counter in Update. The label is cleared here and set again below when
+        // the query fails or returns nothing.
         state = State.Default;
         displayText.text = "";
 
-        if (result.m_eResult == EResult.k_EResultOK)
+        if (!bIOFailure && result.m_eResult == EResult.k_EResultOK)
         {
             UnityEngine.Debug.Log("result returned num:" + result.m_unNumResultsReturned);
             var count = result.m_unNumResultsReturned;
@@ -113,6 +113,18 @@
             }
 
             grid.Reposition();
+
+            // An empty result set hides every view, so say so instead of leaving a blank grid.
+            if (count == 0)
+            {
+                displayText.text = "没有找到结果";
+            }
+        }
+        else
+        {
+            // Existing views are left as they were; the label tells the user the search failed.
+            UnityEngine.Debug.Log("search failed, io failure:" + bIOFailure + " result:" + result.m_eResult);
+            displayText.text = bIOFailure ? "搜索失败: 网络错误" : "搜索失败: " + result.m_eResult;
         }
 
         // The handle is released on every path, including failed queries, and only after all
